When these tests fail they often fail in a confusing way. The temporary-folder clean-up in the path test can throw and hide the assertion that actually broke. The pending-deletion checks crash with a null reference when nothing is pending, so they never report a count. The statistics checks compare bare number arrays without saying which figure is wrong. One sum hides which table still holds rows. I want every failure here to name the real problem, without relaxing any of the checks.

The clean-up in ProviderListAndFileOpenPaths sits in a finally block that calls Directory.Delete(root, true) unconditionally. If an assertion inside the try fails and the delete then throws, for example an IOException because a handle on a.txt is still open, the delete's exception replaces the assertion failure. The report then talks about a locked file and not about the path that FormatFileName got wrong. The body itself also has a plain Assert.True(File.Exists(name)), which on failure says only that false was not true and never shows the path that was built.

I want the clean-up to stay strict when the body passed. A leftover scratch folder after a green run is still worth hearing about. When the body has already failed, though, a clean-up error must not mask that failure. A flag that is set as the last statement of the try does this. The helper rethrows IOException and UnauthorizedAccessException only when the flag is set, and swallows them otherwise. I rule out catching everything silently, because a real clean-up problem would then go unnoticed. I also avoid exception filters so the code keeps the plain style of the rest of the file. The File.Exists check gets a message that includes the name.

The second weakness is in DeleteFolder. DataTable.GetChanges(DataRowState.Deleted) returns null when the table has no rows in that state. The test immediately reads .Rows.Count from it. If MiscFunc.DeleteFolder ever removes the rows outright instead of marking them deleted, which is exactly what its local clean-up mode is meant to do, the test dies with a NullReferenceException inside the test itself. A reader would probably think the test is broken, not the code under test. A small helper that returns zero for a null change table turns this into Assert.Equal failing with expected 2 and actual 0. That states the real regression.

In the same test, the local clean-up check asserts that data.Files.Count + data.FileAttributes.Count + data.FolderAttributes.Count equals 0. A sum can only say "something is left". Splitting it into three equality checks keeps exactly the same condition, since all three must be zero, and the failing line then names the table.

The third weakness is in FolderAndDiskStatistics. The results of GetDiskStatsRecursive and GetFolderStatsRecursive are packed into long arrays and compared against { 6, 135, 3 } and { 4, 105, 1 }. Take a wrong folder count for A: the arrays { 4, 105, 1 } and { 4, 105, 2 } differ only at index 2, and whoever reads the report has to remember that index 2 means folders. I will format the three out values into a labelled string, so the comparison reads "files=4 bytes=105 folders=1" against "files=4 bytes=105 folders=2". The check is just as strict, because any differing number changes the string, and the diff names the figure. I keep int for files and folders in the helper, because that is how the out variables are declared, and long for bytes.

I considered sharpening the encryption test's ThrowsAny<Exception> as well. However, I do not know which exception type DecryptString throws for data that was never encrypted. Pinning a type I have not checked could make the test wrong rather than sharper, so I leave that one alone.

The helpers go together just above the tree-building comment so they sit near the tests that use them. DeletedRows takes a DataTable. The typed tables on DisksData already expose GetChanges(DataRowState) in the current lines, so they are DataTable subclasses and pass straight in. Nothing in MiscFunc or DisksData changes, and no expected value changes: 6, 135, 3 and 4, 105, 1 stay, and so do the counts of 1 and 2 and the Unchanged state of root.

What the tests should pin down afterwards is unchanged. The same paths, statistics and pending deletions are checked as before, and the AddFolderFilesStats adjustment to zero files and zero bytes is still asserted. Only the way a failure presents itself changes, so a passing run behaves exactly as it does now, apart from clean-up errors. After a passing run those still surface, as before.

@@ -27,16 +27,18 @@
 			// File > Open joins the disk root, the folder's full name and the file name.
 			string root = Path.Combine(Path.GetTempPath(), "dc-common-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(root, "Docs"));
+			bool passed = false;
 			try
 			{
 				File.WriteAllText(Path.Combine(Path.Combine(root, "Docs"), "a.txt"), "x");
 				string name = MiscFunc.FormatFileName(MiscFunc.NormalizePath(root), S + "Docs", "a.txt");
 				Assert.Equal(root + S + "Docs" + S + "a.txt", name);
-				Assert.True(File.Exists(name));
+				Assert.True(File.Exists(name), "FormatFileName built a path that does not exist: " + name);
+				passed = true;
 			}
 			finally
 			{
-				Directory.Delete(root, true);
+				DeleteTempFolder(root, passed);
 			}
 			Assert.Equal(S + "Docs" + S + "a.txt", MiscFunc.FormatFileName("", S + "Docs", "a.txt"));
 			Assert.Equal("", MiscFunc.NormalizePath(""));
@@ -56,6 +58,40 @@
 			Assert.Equal("", MiscFunc.DecryptString(MiscFunc.EncryptString("")));
 			// A value that was never encrypted fails to decrypt; UserConfig then keeps it raw.
 			Assert.ThrowsAny<Exception>(() => MiscFunc.DecryptString(Encoding.ASCII.GetBytes("plain value")));
+		}
+
+		// Removes a scratch folder. When the test body already failed, a clean-up error is dropped
+		// so that it does not replace the assertion that actually failed.
+		static void DeleteTempFolder(string path, bool rethrow)
+		{
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (IOException)
+			{
+				if (rethrow)
+					throw;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				if (rethrow)
+					throw;
+			}
+		}
+
+		// Labels the statistics so a failure names the figure that differs.
+		static string StatsText(int files, long bytes, int folders)
+		{
+			return string.Format("files={0} bytes={1} folders={2}", files, bytes, folders);
+		}
+
+		// GetChanges returns null when no row is in that state; count that as zero so a failing
+		// test reports the count instead of a NullReferenceException.
+		static int DeletedRows(DataTable table)
+		{
+			DataTable changes = table.GetChanges(DataRowState.Deleted);
+			return changes == null ? 0 : changes.Rows.Count;
 		}
 
 		// Disk with root (2 files, 30 bytes) > A (1 file, 5 bytes) > B (3 files, 100 bytes), and root > C (empty).
@@ -87,9 +123,9 @@
 			int files, folders;
 			long bytes;
 			MiscFunc.GetDiskStatsRecursive(disk, out files, out bytes, out folders);
-			Assert.Equal(new long[] { 6, 135, 3 }, new long[] { files, bytes, folders });
+			Assert.Equal("files=6 bytes=135 folders=3", StatsText(files, bytes, folders));
 			MiscFunc.GetFolderStatsRecursive(a, out files, out bytes, out folders);
-			Assert.Equal(new long[] { 4, 105, 1 }, new long[] { files, bytes, folders });
+			Assert.Equal("files=4 bytes=105 folders=1", StatsText(files, bytes, folders));
 
 			// Deleting a file takes its size and count off its folder.
 			MiscFunc.AddFolderFilesStats(a, -5, -1);
@@ -107,15 +143,17 @@
 			// Local clean-up: the subtree leaves the DataSet at once, the folder itself stays.
 			MiscFunc.DeleteFolder(root, false, true);
 			Assert.Equal(1, data.Folders.Count);
-			Assert.Equal(0, data.Files.Count + data.FileAttributes.Count + data.FolderAttributes.Count);
+			Assert.Equal(0, data.Files.Count);
+			Assert.Equal(0, data.FileAttributes.Count);
+			Assert.Equal(0, data.FolderAttributes.Count);
 			Assert.False(data.HasChanges());
 			Assert.Same(root, MiscFunc.GetDiskRootFolder(disk, data));
 
 			// For an update: the folder and its subtree stay as pending deletions.
 			data = MakeTree(out disk, out root, out a);
 			MiscFunc.DeleteFolder(a, true, false);
-			Assert.Equal(2, data.Folders.GetChanges(DataRowState.Deleted).Rows.Count);
-			Assert.Equal(2, data.Files.GetChanges(DataRowState.Deleted).Rows.Count);
+			Assert.Equal(2, DeletedRows(data.Folders));
+			Assert.Equal(2, DeletedRows(data.Files));
 			Assert.Equal(DataRowState.Unchanged, root.RowState);
 		}
 	}
